The example program ends with two report sections, the reopened setup's properties and the files skipped for the project archive. Each is written with its own copy of the same pattern: a heading line, then a loop that writes every entry indented by two spaces. The duplication makes the reporting harder to read and easy to let drift apart. The output should stay exactly as it is now.

After the reopen, `Main` writes "Reopened setup:" and then loops over the public properties of `AUTODYNSolutionDataObjectEntityReader`, writing two spaces, the property name, " = " and the value read from `reader`. It then writes "Files to skip for the project archive:" and loops over the strings from `addin.GetFilesToSkipForProjectArchive`, again writing two spaces before each one. The two blocks differ only in the heading and in where the entries come from. The indent and the loop shape are repeated, so a change to the report layout would have to be made twice.

I plan to pull the shared shape into one small private static method that takes a heading and a sequence of strings. It writes the heading, then each entry with the two-space prefix. The property section becomes a `Select` over `GetProperties()` that builds "name = value" strings, using the same concatenation as today. The archive section passes the add-in's result as it is. I prefer a sequence parameter to a `params string[]`, because the array would force both callers to materialise their results first. It would also move the property reads ahead of the heading. `IEnumerable<string>` needs `System.Collections.Generic`, so that using has to be added. `System.Linq` is already imported for `Single`, so `Select` needs nothing new.

The output must not change. Take a property whose value is the string "a". The old loop writes "  Name = a". The lambda builds "Name = a" and the helper prefixes two spaces, so the result is the same line. If a value is null, the old `+` concatenation yields "  Name = " with nothing after it. The lambda uses the same `+` with an object operand, so it also gives "Name = " and the printed line is identical. The `Select` is lazy, so each `GetValue` still runs after the heading has been written, in the order `GetProperties()` returns. A reader property that throws therefore still does so after "Reopened setup:" has been printed, as it does now.

One ordering detail does shift. `GetFilesToSkipForProjectArchive` is now evaluated as a method argument, so the call itself happens just before its heading is written rather than just after. In normal runs this cannot be seen. It only matters if that call throws eagerly, and then the heading line would be missing. If the add-in method is an iterator, probably nothing changes at all. I accept this rather than wrap the call in a delegate. `UnloadAddin` and the return of 0 stay after the reporting as they are.

A check of this would run the example on a project folder and a model file, and capture the console output before and after. The two should match line for line: both headings, the two-space indentation, every "name = value" pair in property order, and every skipped file in the order the add-in returns them. The argument count guard and its return of 1 are untouched.

@@ -7,6 +7,7 @@
  * arguments, and 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,18 +63,24 @@
             DataContainerReference reopened = host.Project.GetContainersByType(AUTODYNStringConstants.szSolutionString).Single();
             DataReference entity = host.Project.GetAllDataReferences(reopened).Single(r => r.Type == AUTODYNSolutionDataObjectEntityReader.TypeString);
             AUTODYNSolutionDataObjectEntityReader reader = new AUTODYNSolutionDataObjectEntityReader(entity, host.Project);
-            Console.WriteLine("Reopened setup:");
-            foreach (PropertyInfo property in typeof(AUTODYNSolutionDataObjectEntityReader).GetProperties())
-            {
-                Console.WriteLine("  " + property.Name + " = " + property.GetValue(reader));
-            }
-            Console.WriteLine("Files to skip for the project archive:");
-            foreach (string file in addin.GetFilesToSkipForProjectArchive(host.Context, FileCategory.Output, host.Folder))
-            {
-                Console.WriteLine("  " + file);
-            }
+            PrintSection("Reopened setup:", typeof(AUTODYNSolutionDataObjectEntityReader).GetProperties()
+                .Select(property => property.Name + " = " + property.GetValue(reader)));
+            PrintSection("Files to skip for the project archive:",
+                addin.GetFilesToSkipForProjectArchive(host.Context, FileCategory.Output, host.Folder));
             host.UnloadAddin(addin);
             return 0;
         }
+
+        /// <summary>
+        /// Writes a heading and then each line under it, indented by two spaces.
+        /// </summary>
+        private static void PrintSection(string heading, IEnumerable<string> lines)
+        {
+            Console.WriteLine(heading);
+            foreach (string line in lines)
+            {
+                Console.WriteLine("  " + line);
+            }
+        }
     }
 }
